Cues can carry tags, but the music controller offers no way to act on them: stopping a group of related cues means knowing every slot ID. Let callers stop all playing cues that share a tag, with or without a fade, leaving other cues untouched.

The controller's `StopCue` stops one cue at a time: it checks that `playingMusic` contains the ID, calls `Stop(allowfadeout)` on that slot's cue and removes the entry. Meanwhile each cue exposes a `CueTags` list, which says what the cue belongs to but not which slot it sits in. Code that wants to silence everything tagged "tension" therefore has to keep its own list of slot IDs, although the controller already holds both the slots and the cues.

I want a `StopCuesWithTag` method beside the single stop, with the same `allowfadeout` choice and a fade by default. It collects the matching IDs first and hands each to `StopCue`, so the stop-then-remove order stays in one place. Stopping inside the search loop is not an option, because `StopCue` removes entries from the dictionary being enumerated. The match itself belongs on the cue, as a small `HasTag` next to `CueTags`, so the controller does not reach into the list.

Take three slots: "areaA" and "areaB" tagged "tension", and "menuCue" with no tags. Today a caller must stop "areaA" and "areaB" by name; passing "tension" as an ID matches no slot and stops nothing. With the new method, "tension" gathers "areaA" and "areaB", stops both and leaves only "menuCue" in `playingMusic`. Passing "Tension" gathers nothing, since `Contains` on strings is an exact comparison. A null or empty tag returns at once, so a blank entry in a cue's tag list cannot act as a group by accident.

Nothing existing changes its signature, so effects that hold a `MusicCueData` and call `SetParameter` or `Stop` on it directly carry on as they do now. A test should pin down that two tagged slots disappear while an untagged one remains, that an unknown, differently cased or empty tag leaves every slot in place, and that several matches in one call raise no enumeration exception. Whether the fade choice reaches FMOD probably needs a check in a running scene.

@@ -161,6 +161,24 @@
         }
 
         /// <summary>
+        /// Stops every slot whose cue carries the tag. An empty tag is ignored.
+        /// </summary>
+        public void StopCuesWithTag(string tag, bool allowfadeout = true)
+        {
+            if (string.IsNullOrEmpty(tag)) return;
+
+            // IDs are gathered first because StopCue removes entries from playingMusic.
+            List<string> stopIDs = new List<string>();
+            foreach (var pair in playingMusic)
+            {
+                if (pair.Value.HasTag(tag))
+                    stopIDs.Add(pair.Key);
+            }
+            foreach (var id in stopIDs)
+                StopCue(id, allowfadeout);
+        }
+
+        /// <summary>
         /// A running, unpaused cue gets the value both stored and applied. A paused cue gets it
         /// applied to the live instance only, without storing it. A stopped cue gets nothing,
         /// because SetParameter checks IsPlaying. Example: a paused cue given ("intensity", 0.8)
@@ -347,6 +365,11 @@
         [SerializeField]
         bool performCallbacks;
         public List<string> CueTags { get { return cueTags; } }
+
+        /// <summary>
+        /// Tags are matched exactly, including case.
+        /// </summary>
+        public bool HasTag(string tag) { return cueTags.Contains(tag); }
 
         public bool PerformingCallbacks { get { return performCallbacks; } }
 
